The property setters in this booking wrapper each spell out the same compare, assign and notify sequence by hand, and not in the same way: some compare directly, while the cost and last-export ones first copy both values into differently named locals. The one rule that matters, that a notification is raised only when a value really changes, has to be checked eight times over. State that rule once, so that each property shows only what it stores. Stored values, notification names, their order and the cases that count as a change must all stay as they are.

Every one of the eight properties here has a private setter with the same shape: compare the stored value with the incoming one, and if they differ, assign and call OnPropertyChanged with the property's own name. That is a sound rule, but it is written out in full each time, so the reader goes through eight blocks to confirm that they all do the same thing.

The blocks also do not look alike, which makes the check harder. FBO_FDE_Id, FBO_FBT_Id, FBO_DepartureDate and FBO_Dirty compare the model field with value directly. FBO_Cost copies both sides into oldCost and newCost first, and FBO_LastExport does the same with oldval and newval. Those locals are compared once and then dropped, since the assignment goes back to value. They hint at a special case for nullable types that does not exist.

The repetition has a practical cost too. Each setter names its field twice and its property once more in nameof. A slip while copying a block, such as comparing one field and assigning another, still compiles whenever the two types match, and FBO_FDE_Id and FBO_FBT_Id are both int. With the rule in one place, what remains per property fits in one short call, where a mismatch stands out.

So I want one private generic method that takes the current value, the incoming value, a way to store it and the property name. It returns when the two values are equal, and otherwise stores the new value and then notifies. I call it SetIfDifferent, because that is the whole contract. It sits right after the last of the properties that use it.

The storing step has to be a delegate. The familiar form of such a helper takes a ref to a backing field, but here the storage is a member of _model, or Id for the first property, and those are probably properties, which cannot be passed by ref. An Action of T works whether they are fields or properties, and it needs nothing from the types that declare them.

I also consider a helper that only answers whether the values differ and leaves the assignment and notification in each setter. That keeps most of the repetition, and it lets one setter forget to notify. Inverting each condition into an early return would shorten the nesting but still leave eight copies of the rule. Neither gets to the point where the rule is stated once.

The comparison is the part that needs care, because the generic method cannot use the != operator on an unconstrained T. I use EqualityComparer of T and its Default instance, and I check it against each type involved: int, bool, string, DateTime, and the nullable forms of decimal and DateTime. For all of them the default comparer agrees with the operator the setters use today. Strings compare by contents in both cases, and for DateTime both look at the ticks and ignore the Kind.

Take FBO_Cost with a stored null and an incoming 0. Today oldCost != newCost is true, so the model gets 0 and one notification for FBO_Cost goes out. With the new method, the default comparer says null and 0 are not equal, so it assigns 0 and raises the same notification. With null stored and null incoming, the present comparison is false and nothing happens; the comparer reports equality and the method returns early, so again nothing happens.

A subtler example is a stored 12.50m and an incoming 12.5m. The lifted != sees two equal decimals, so the stored 12.50 keeps its scale and no one is told. Decimal equality in the default comparer also ignores scale, so the stored value is left alone in the same way. For FBO_Descr, a stored "Calais" and a separately built "Calais" are equal under both, while "Calais" against null is a change under both.

Order matters as well. The present setters assign first and notify second, so a handler that reads the property during the notification gets the new value. The method keeps that order, and if a handler throws, the value is already stored, as now. Should _model be null, reading the current value still fails at the call, before anything is assigned or announced.

The property name stays an explicit nameof argument. CallerMemberName would probably work from inside a setter and save a few characters, but it needs another import and hides which name is raised. Bindings rely on these names, so I prefer them in plain view next to the field they belong to. For FBO_Id this is especially useful, since it stores into Id and announces FBO_Id.

There is one small cost. Each lambda captures the instance, so every call to a setter creates a short-lived delegate, even when the value turns out to be unchanged. The setters are private and probably run only while a model is being copied in, so that is eight small objects per copy at most. I accept that for the clearer form. A hot path would need another look, but nothing in these setters suggests one.

The comments on the old setters carry useful facts: reloading an unchanged model is silent, null against 0 is a change, and strings compare by contents. They apply to the rule and not to a single property, so they belong on the new method, where they cover all eight. No import is needed, because I write the comparer with its full namespace and Action comes from System, which the use of DateTime probably already brings in.

As the setters are private, a test has to go through whatever fills the object from a model. It should pin down that a second fill with equal values raises no notification for these eight names, that changing one value raises exactly that name once, and that the getter already returns the new value inside the handler. Cost going from null to 0 and a description replaced by an equal but distinct string are the two cases most worth having, since they depend on the comparison itself.

@@ -24,115 +24,75 @@
     public int FBO_Id
     {
         get => Id;
-        private set
-        {
-            // Comparing first means reloading an unchanged model raises no notification for this
-            // property.
-            if (Id != value)
-            {
-                Id = value;
-                OnPropertyChanged(nameof(FBO_Id));
-            }
-        }
+        private set => SetIfDifferent(
+            Id, value, v => Id = v, nameof(FBO_Id));
     }
 
     public int FBO_FDE_Id
     {
         get => _model.FBO_FDE_Id;
-        private set
-        {
-            if (_model.FBO_FDE_Id != value)
-            {
-                _model.FBO_FDE_Id = value;
-                OnPropertyChanged(nameof(FBO_FDE_Id));
-            }
-        }
+        private set => SetIfDifferent(
+            _model.FBO_FDE_Id, value, v => _model.FBO_FDE_Id = v, nameof(FBO_FDE_Id));
     }
 
     public int FBO_FBT_Id
     {
         get => _model.FBO_FBT_Id;
-        private set
-        {
-            if (_model.FBO_FBT_Id != value)
-            {
-                _model.FBO_FBT_Id = value;
-                OnPropertyChanged(nameof(FBO_FBT_Id));
-            }
-        }
+        private set => SetIfDifferent(
+            _model.FBO_FBT_Id, value, v => _model.FBO_FBT_Id = v, nameof(FBO_FBT_Id));
     }
 
     public decimal? FBO_Cost
     {
         get => _model.FBO_Cost;
-        private set
-        {
-            decimal? oldCost = _model.FBO_Cost;
-            decimal? newCost = value;
-            // Lifted comparison of nullables: null against null counts as equal, while null
-            // against 0 counts as a change and raises the notification.
-            if (oldCost != newCost)
-            {
-                _model.FBO_Cost = value;
-                OnPropertyChanged(nameof(FBO_Cost));
-            }
-        }
+        private set => SetIfDifferent(
+            _model.FBO_Cost, value, v => _model.FBO_Cost = v, nameof(FBO_Cost));
     }
 
     public string FBO_Descr
     {
         get => _model.FBO_Descr;
-        private set
-        {
-            // String != compares contents, so an equal but distinct string instance is not treated
-            // as a change.
-            if (_model.FBO_Descr != value)
-            {
-                _model.FBO_Descr = value;
-                OnPropertyChanged(nameof(FBO_Descr));
-            }
-        }
+        private set => SetIfDifferent(
+            _model.FBO_Descr, value, v => _model.FBO_Descr = v, nameof(FBO_Descr));
     }
 
     public DateTime FBO_DepartureDate
     {
         get => _model.FBO_DepartureDate;
-        private set
-        {
-            if (_model.FBO_DepartureDate != value)
-            {
-                _model.FBO_DepartureDate = value;
-                OnPropertyChanged(nameof(FBO_DepartureDate));
-            }
-        }
+        private set => SetIfDifferent(
+            _model.FBO_DepartureDate, value, v => _model.FBO_DepartureDate = v, nameof(FBO_DepartureDate));
     }
 
     public DateTime? FBO_LastExport
     {
         get => _model.FBO_LastExport;
-        private set
-        {
-            DateTime? oldval = _model.FBO_LastExport;
-            DateTime? newval = value;
-            if (oldval != newval)
-            {
-                _model.FBO_LastExport = value;
-                OnPropertyChanged(nameof(FBO_LastExport));
-            }
-        }
+        private set => SetIfDifferent(
+            _model.FBO_LastExport, value, v => _model.FBO_LastExport = v, nameof(FBO_LastExport));
     }
 
     public bool FBO_Dirty
     {
         get => _model.FBO_Dirty;
-        private set
+        private set => SetIfDifferent(
+            _model.FBO_Dirty, value, v => _model.FBO_Dirty = v, nameof(FBO_Dirty));
+    }
+
+    /// <summary>
+    /// Stores <paramref name="value"/> through <paramref name="assign"/> and then raises
+    /// OnPropertyChanged for <paramref name="propertyName"/>, but only when it differs from
+    /// <paramref name="current"/>, so reloading an unchanged model raises no notification.
+    /// </summary>
+    private void SetIfDifferent<T>(T current, T value, Action<T> assign, string propertyName)
+    {
+        // For the types used here the default comparer agrees with ==: strings compare by
+        // contents, null equals null, and null against 0 counts as a change.
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, value))
         {
-            if (_model.FBO_Dirty != value)
-            {
-                _model.FBO_Dirty = value;
-                OnPropertyChanged(nameof(FBO_Dirty));
-            }
+            return;
         }
+
+        assign(value);
+        OnPropertyChanged(propertyName);
     }
 
     /// <summary>
